Idle fade-ins in the sound manager run unsupervised. The delayed fade started on selecting to play still starts idle two seconds later even if a turbo, slipstream, front hit, timeout or the end of the race has claimed the engine sound in the meantime. Two fades can also run on idle at once. A fade cut short by disabling the component leaves idle at a partial volume, and that level is then kept as idle's volume from then on. Fades should give way to whatever takes the engine slot, and idle's volume should always return to its real level.

The class keeps one engine slot. playExclusive stops endRace, endTurbo, hitPlayerFront, idleSlipsteam, idleTurbo, idle and startTurbo, then plays the requested source. Every handler that changes the engine sound goes through it: a front hit, turbo start and end, slipstream start and the race time-out. The delayed one-shots follow the same rule, because playDelayed and playDelayedExclusive check raceTimeOut and playerHitTime after their wait. The two idle fade-ins are the exception. selectToPlayHandler and saveMeHandler start a fade coroutine with a bare StartCoroutine and keep no handle, so nothing can cancel it.

The clearest case is selectToPlayHandler. It plays the start sounds and schedules idle to fade in after 2 s over 80 frames. Suppose the player takes a turbo at 0.5 s. playExclusive(startTurbo) stops the slot at 0.5 s, and idleTurbo takes the slot at 1.5 s. At 2.0 s the forgotten coroutine wakes up and starts idle anyway. It is a fade and not a playExclusive, so idle plays on top of idleTurbo. A time-out, a front hit, a slipstream or endRaceHandler during the wait has the same result. endRaceHandler stops all gameplay effects, and a fade scheduled before it can still bring idle back after the race. Selecting to play twice within 2 s queues two fades on the same source.

The second problem is volume. The fades ramp idle.volume from 0 towards idleVolume one frame at a time. Only the last step writes the exact target back. If the ramp is interrupted, the volume stays wherever it got to. With an inspector or scene volume of 0.8, which the scene setup writes into sound.idle.volume, the 80-frame fade adds 0.01 per frame. Deactivating the object twenty frames in stops the coroutine and leaves idle at about 0.2. On the next enable, OnEnable reads the volume back into idleVolume, as the new comment on OnDisable notes. From then on every fade ramps only to 0.2, and every later plain Play of idle is that quiet too.

saveMeHandler has a milder version of the slot problem. raceTimeOutHandler puts endRace into the slot and sets raceTimeOut. When the player is saved, saveMeHandler clears the flag and fades idle in, but it never stops endRace, so the time-out sound keeps running under the returning engine. Every other return to idle in this class goes through playExclusive, which would have stopped endRace.

One fix the code suggests is to copy the gate from playDelayedExclusive into the fade routine: after the wait, skip if raceTimeOut is set, if a hit happened during the wait, or if turbo is on. That would not cover slipstream, because no flag records it. It would not cover the end of the race or a second selection, and it does nothing for the volume left behind by an interrupted fade. It also makes the fade guess after the fact what the rest of the class already announces through playExclusive. The better approach is to track running fades per source and cancel them at the moments that matter: when something takes the slot, when gameplay effects stop, when the component is disabled, and when a new fade starts on the same source.

So I keep two private dictionaries keyed by AudioSource. One holds the running Coroutine and the other holds the volume the fade is heading for. Both are private, so reflection over the public fields in scene setup still finds exactly the same AudioSource fields. Starting a fade first cancels any fade already running on that source, then records the target and starts the coroutine. Cancelling stops the coroutine, writes the recorded volume back, and forgets the entry. Restoring the volume on cancel is the point: a source that loses a fade must be left exactly as the inspector set it, never at 0 or halfway.

To avoid editing the fade routines themselves, I wrap them in a small tracking coroutine. It steps the inner enumerator with MoveNext and yields each Current, so the WaitForSeconds and per-frame yields behave as before, and it removes the bookkeeping entry once the inner routine ends. Stopping the wrapper also abandons the inner enumerator, so one StopCoroutine is enough. A finished fade cannot remove a newer fade's entry by accident, because starting a new fade on the same source cancels the old one first, and the old wrapper never reaches its cleanup. The wrapper always yields at least once before its cleanup, since both fade routines yield, so the entry is in the dictionary before the wrapper removes it.

playExclusive becomes: cancel all fades, stop the slot, play. I move the list of stops into a separate method so saveMeHandler can clear the slot without also cancelling the fade it is about to start. That method deliberately leaves fades alone. Music, idleTurbo2, startSlipsteam, the opponent hit sounds and the explosions stay outside the slot, as before. In the turbo example, playExclusive(startTurbo) at 0.5 s now cancels the pending fade before its wait ends. idle never starts, and its volume is put back to 0.8, although it was never lowered because the fade had not started ramping. When turbo ends, disableTurboHandler returns to idle through its own path as today.

A fade that is already ramping is handled too. If a front hit arrives ten frames into the save-me fade, today the fade keeps raising the volume of an idle that playExclusive has just stopped. Later, playDelayedExclusive restarts idle at idleVolume, because by then the old 40-frame fade has run to its end and written that volume back. With the change, the hit cancels the fade and restores 0.8 at once, so the later restart plays at full level. playExclusive(idle) during a fade does the same: idle restarts at its full volume instead of continuing a ramp from an arbitrary point.

saveMeHandler now clears the slot before starting its tracked fade, so endRace stops when the player is saved, as it would anywhere else. selectToPlayHandler starts its fade the same tracked way. A second selection therefore replaces the pending fade instead of stacking another one. stopGameplayEffects cancels all fades before stopping anything, so endRaceHandler now covers a fade that is still waiting. OnDisable cancels all fades after removing listeners, so a disable can no longer leave behind the partial volume that the next OnEnable would read back.

Edge cases: a null source is not tracked at all. That matches the current fade routines, which only wait one frame for a null source and change nothing. If an AudioSource has been destroyed while its fade was tracked, its dictionary key is still a valid reference. Cancelling still stops the coroutine, but the volume is only written back when the source compares non-null in Unity's sense, so no destroyed object is touched. cancelAllFades copies the keys before looping, because cancelling removes entries. It returns early when nothing is tracked, so playExclusive does not allocate a list on every call in the common case. StartCoroutine can return null when the object is inactive, so cancelling checks for that before calling StopCoroutine.

What stays the same: the fade timings (80 frames after 2 s, 40 frames on save-me), the set of sources playExclusive stops, the set of sources stopGameplayEffects stops, and every handler that does not fade. The unused fade and fadeOut routines are not tracked. Nothing calls them today, and tying them in would mean choosing which of two sources owns the fade.

A test should pin down three things. First, selecting to play and then enabling turbo within 2 s must leave idle silent at 2 s. Second, disabling the component in the middle of the 80-frame fade must leave idle.volume at its original value, for example 0.8 and not about 0.2. Third, triggering save-me while endRace is playing must stop endRace and end the fade at idleVolume. A fourth check is worth adding: two quick selections must start idle only once.

@@ -4,7 +4,9 @@
  * end race, front hit) share one slot: playExclusive stops those sources before starting the next
  * one. The shared fields raceTimeOut and playerHitTime gate delayed coroutines, so a late idle or
  * turbo sound cannot replace the end-race or hit sound. Every start goes through play(), which
- * checks the stored sound setting.
+ * checks the stored sound setting. Idle fade-ins are tracked per source: anything that takes the
+ * engine slot, ends the race or disables the component cancels them and puts the source's volume
+ * back, so a late fade cannot start idle over another engine sound or leave it at a partial level.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,13 @@
 	/// Latest progress from the Loading event; purchase sounds play only once it reaches 1.
 	/// </summary>
 	private float				loading = 0f;
+	/// <summary>
+	/// Fades that are still waiting or ramping, keyed by the source they raise, together with the
+	/// volume each one ramps up to. Cancelling a fade writes that volume back, so the source is
+	/// never left at whatever level the fade happened to reach.
+	/// </summary>
+	private Dictionary<AudioSource, Coroutine>	fadeCoroutines = new Dictionary<AudioSource, Coroutine>();
+	private Dictionary<AudioSource, float>		fadeVolumes = new Dictionary<AudioSource, float>();
 
 
 	
@@ -85,11 +94,13 @@
 
 	/// <summary>
 	/// The events are static, so without unsubscribing they would keep calling into a disabled or
-	/// destroyed component.
+	/// destroyed component. Running fades are cancelled as well: a fade cut short here would leave
+	/// idle at a partial volume, which initVolumes would read back as idleVolume on the next enable.
 	/// </summary>
 	void OnDisable()
 	{
 		removeListeners();
+		cancelAllFades();
 	}
 
 	private void initVolumes()
@@ -262,13 +273,15 @@
 	}
 	
 	/// <summary>
-	/// Idle waits 2 s after the start sounds, then fades from 0 to idleVolume over 80 frames.
+	/// Idle waits 2 s after the start sounds, then fades from 0 to idleVolume over 80 frames. A
+	/// turbo, slipsteam, hit or timeout during the wait goes through playExclusive and cancels the
+	/// pending fade; the end of the race and a second selection cancel it too.
 	/// </summary>
 	private void selectToPlayHandler(object sender, SelectToPlayEventArgs e)
 	{
 		play(startRace);
 		play(bttStartRace);
-		StartCoroutine(fadeInDelayed(idle, idleVolume, 2, 80));
+		startFade(idle, idleVolume, fadeInDelayed(idle, idleVolume, 2, 80));
 	}
 
 	private void startRaceHandler(object sender, StartRaceEventArgs e)
@@ -339,13 +352,14 @@
 
 	
 	/// <summary>
-	/// Dismisses the save-me prompt, fades idle back in over 40 frames and clears the timeout flag,
-	/// so delayed sounds can play again.
+	/// Dismisses the save-me prompt, clears the engine slot (stopping endRace), fades idle back in
+	/// over 40 frames and clears the timeout flag, so delayed sounds can play again.
 	/// </summary>
 	private void saveMeHandler(object sender, EventArgs e)
 	{
 		stop(saveMe);
-		StartCoroutine(fadeIn(idle, idleVolume, 40)); 
+		stopEngineSlot();
+		startFade(idle, idleVolume, fadeIn(idle, idleVolume, 40));
 		raceTimeOut = false;
 	}
 	
@@ -538,10 +552,22 @@
 	}
 	
 	/// <summary>
-	/// Music, idleTurbo2, startSlipsteam, the opponent hit sounds and the explosions are left
-	/// untouched.
+	/// Cancels running fades first, restoring their volumes, so a fade can neither keep raising a
+	/// source that lost the slot nor start idle later on top of the new sound.
 	/// </summary>
 	private void playExclusive(AudioSource audio)
+	{
+		cancelAllFades();
+		stopEngineSlot();
+		play(audio);
+	}
+
+	/// <summary>
+	/// Stops the sources that share the engine slot. Music, idleTurbo2, startSlipsteam, the
+	/// opponent hit sounds and the explosions are left untouched. Fades are not cancelled here, so
+	/// saveMeHandler can clear the slot before starting its own fade.
+	/// </summary>
+	private void stopEngineSlot()
 	{
 		stop(endRace);
 		stop(endTurbo);
@@ -550,7 +576,6 @@
 		stop(idleTurbo);
 		stop(idle);
 		stop(startTurbo);
-		play(audio);
 		
 	}
 
@@ -576,10 +601,12 @@
 	}
 	
 	/// <summary>
-	/// Music is not stopped, so it continues past the end of a race.
+	/// Music is not stopped, so it continues past the end of a race. Fades are cancelled first, so
+	/// an idle fade that is still waiting cannot start after the race has ended.
 	/// </summary>
 	private void stopGameplayEffects()
 	{
+		cancelAllFades();
 		stop(idle);
 		stop(endRace);
 		stop(startSlipsteam);
@@ -736,4 +763,72 @@
 	{
 		return Time.time - playerHitTime < 0.1f;
 	}
+
+	/// <summary>
+	/// Starts a tracked fade on audio, cancelling any fade already running on it. volume is what
+	/// the fade ramps up to and what cancelling writes back. A null source is not faded at all.
+	/// </summary>
+	private void startFade(AudioSource audio, float volume, IEnumerator routine)
+	{
+		if (audio == null)
+		{
+			return;
+		}
+		cancelFade(audio);
+		fadeVolumes[audio] = volume;
+		fadeCoroutines[audio] = StartCoroutine(trackFade(audio, routine));
+	}
+
+	/// <summary>
+	/// Steps the fade routine so its waits and frame yields behave as before, then forgets the
+	/// entry once the fade has finished on its own.
+	/// </summary>
+	private IEnumerator trackFade(AudioSource audio, IEnumerator routine)
+	{
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		finishFade(audio);
+	}
+
+	private void finishFade(AudioSource audio)
+	{
+		fadeCoroutines.Remove(audio);
+		fadeVolumes.Remove(audio);
+	}
+
+	/// <summary>
+	/// Stops the fade on audio, if any, and restores the volume it was ramping to. A destroyed
+	/// source only has its coroutine stopped.
+	/// </summary>
+	private void cancelFade(AudioSource audio)
+	{
+		Coroutine coroutine;
+		if (fadeCoroutines.TryGetValue(audio, out coroutine))
+		{
+			if (coroutine != null)
+			{
+				StopCoroutine(coroutine);
+			}
+			if (audio != null)
+			{
+				audio.volume = fadeVolumes[audio];
+			}
+			finishFade(audio);
+		}
+	}
+
+	private void cancelAllFades()
+	{
+		if (fadeCoroutines.Count == 0)
+		{
+			return;
+		}
+		List<AudioSource> sources = new List<AudioSource>(fadeCoroutines.Keys);
+		for (int i = 0; i < sources.Count; ++i)
+		{
+			cancelFade(sources[i]);
+		}
+	}
 }
